The verdict tests check most limits from one side only. Nothing expects a failure below a reference value, no per-reading case lies under the lower limit, the scaled lower limit is never looked at, limits taken from a reference are tried with a single mean, and the minimum reading count is only tried when it is missed. A mistake on the low side could therefore go unnoticed while every test stays green. Please extend the existing tests so each limit is exercised from both sides, keeping everything they check today.

The tests around verdicts lean heavily towards the upper side. In the tolerance theory, three of the four values lie above the reference of 10, and the only low one, 8.0, sits exactly on the error edge and expects a warning. So no row expects a failure on the low side. A classifier that never failed a low value would still satisfy all four rows, and that is precisely the kind of slip a copied comparison with a wrong field produces.

The same lopsidedness shows in the other tests I want to touch. The `Each` test uses 5, 11, 12 and 9 against limits of 0 and 10, so the reported reading is simply the largest one. An evaluator that returned the maximum instead of the reading farthest outside would pass. The scaling test asserts the scaled upper limit of 0.6 and says nothing of the lower one. The reference test evaluates one mean, 5.2, and the minimum-count test only looks at the case where there are too few readings.

For the tolerance theory I add 9.0, 8.5, 12.0 and 7.9. With warning bands of 1 and error bands of 2, the edges are 9 and 11 for warnings and 8 and 12 for errors. The present rows already settle that a value on the warning edge passes and one on the error edge only warns, so 9.0 passes and 12.0 warns by the same rule. 8.5 lies between the low edges and warns, and 7.9 is past 8 and fails. These bounds are whole numbers, so the edge rows carry no rounding risk.

For the `Each` rule I turn the fact into a theory that varies the second and third readings and keeps 5 and 9 around them. The present data stays as the first row, 11 and 12 with 12 expected. The second row is -1 and -3, where -3 is the farther one below zero. The third is -3 and 11, which breaks both sides at once: -3 is 3 outside and 11 is only 1 outside, so -3 must win. A plain maximum would give 11 there, and taking the last offender would give 11 as well, so that row separates the correct rule from two easy wrong ones. The verdict and the count of four are asserted for every row.

The scaling test gets two checks on the lower limit and one more evaluation. With the header value `2,0` the lower limit of 0.1 becomes 0.2, and I assert that with the same nine-digit precision the upper limit uses. The extra evaluation takes a mean of 0.15, which lies inside the unscaled range of 0.1 to 0.3 but under the scaled 0.2. Its expected verdict is a failure, so the test shows that the scaled lower limit is used for judging as well as for reporting. Without the size field the lower limit should be missing too, as the existing comment already says that there is no limit in that case.

For limits taken from a reference, a theory over the mean fits better than several near-identical tests, since only the mean and the verdict change. The limits are 4.8 and 5.3, so the error bands are unequal, and that is worth using. A mean of 5.25 warns while 4.75 fails, although both are 0.25 away from 5. If the two error bands were swapped, the verdicts would swap too. I keep 5.2 as it is, and add 5.0 for a pass, 5.4 for a failure above and 4.85 for a warning below. The assertions on the two reported limits now run for each mean, which also shows that they do not depend on the reading.

The minimum count is a threshold of its own, and today only its lower side is seen. An evaluator that never judged a rule carrying a minimum would satisfy the present assertions. I add a second evaluation with three readings of 5 against the same rule. Three reaches the minimum, the mean of 5 is above the upper limit of 1, and the verdict should be a failure with the limit still reported as 1. The rest of the test stays as it stands, so the two outcomes sit side by side and differ only by one reading.

I considered writing separate low-side tests and leaving the current ones untouched. That would repeat the rule and reference setup for the sake of a different number, and this class already uses a theory where only the value and the verdict vary. A shared rule-building helper is another option, but it would hide the limits that each reader needs next to the data, so I leave the setup inline.

The expected results are inferred from what the present tests and their comments state, not from the evaluator's own code. The least certain is the mixed row, because it assumes that distance is measured the same way on both sides; the test name, which speaks of the reading farthest outside its limits, makes that the natural meaning. If a row disagrees when the suite runs, that has to be looked at as a possible defect in the evaluator before anyone adjusts the expectation.

Nothing outside the tests needs to move. The new cases use only the calls these tests already make, with the same argument shapes, and no import is needed. I write the values as doubles in the attributes so that they match the parameter types directly. The comments beside the changed data have to follow, since the ones for the `Each` and reference tests speak of a single value, and they now describe the rule that all rows share.

@@ -18,12 +18,17 @@
     /// <summary>
     /// With reference 10, warning bands of 1 and error bands of 2, 11 sits on the warning edge and
     /// passes, and 11.5 warns. 12.1 is past 12 and fails, and 8.0, on the error edge, only warns.
+    /// The opposite sides behave alike: 9.0 passes, 8.5 and 12.0 warn, and 7.9 fails.
     /// </summary>
     [Theory]
     [InlineData(11.0, JobVerdict.Pass)]
     [InlineData(11.5, JobVerdict.Warning)]
     [InlineData(12.1, JobVerdict.Fail)]
     [InlineData(8.0, JobVerdict.Warning)]
+    [InlineData(9.0, JobVerdict.Pass)]
+    [InlineData(8.5, JobVerdict.Warning)]
+    [InlineData(12.0, JobVerdict.Warning)]
+    [InlineData(7.9, JobVerdict.Fail)]
     public void Tolerance_bands_classify_around_the_reference_value(double value, JobVerdict expected)
     {
         var tolerance = new ToleranceValue { Value = 10, WarningLower = 1, WarningUpper = 1, ErrorLower = 2, ErrorUpper = 2 };
@@ -39,17 +44,21 @@
         Assert.Equal(JobVerdict.Pass, VerdictClassifier.Worse(JobVerdict.Pass, null));
     }
 
-    [Fact]
-    public void Each_rule_reports_the_reading_farthest_outside_its_limits()
+    [Theory]
+    [InlineData(11.0, 12.0, 12.0)]
+    [InlineData(-1.0, -3.0, -3.0)]
+    [InlineData(-3.0, 11.0, -3.0)]
+    public void Each_rule_reports_the_reading_farthest_outside_its_limits(double second, double third, double farthest)
     {
         var rule = new AcceptanceRule { RuleId = "r", MetricId = "gloss", Statistic = RuleStatistic.Each, Lower = 0, Upper = 10 };
 
-        // With the Each statistic, 12 is farthest above the upper limit of 10, so it is reported
-        // with a Fail, while the count covers all four readings.
-        var result = JobEvaluator.EvaluateRule(rule, "n", Readings(5, 11, 12, 9), NoReference);
+        // 5 and 9 lie inside the limits of 0 and 10. With the Each statistic, the reading with the
+        // greatest distance past either limit is reported with a Fail, while the count covers all
+        // four readings. In the last case -3 is 3 outside and 11 only 1.
+        var result = JobEvaluator.EvaluateRule(rule, "n", Readings(5, second, third, 9), NoReference);
 
         Assert.Equal(JobVerdict.Fail, result.Verdict);
-        Assert.Equal(12, result.Value);
+        Assert.Equal(farthest, result.Value);
         Assert.Equal(4, result.Count);
     }
 
@@ -67,15 +76,28 @@
                                                new Dictionary<string, string> { ["size"] = "2,0" });
         // Without the scale field there is neither a verdict nor a limit.
         var unscaled = JobEvaluator.EvaluateRule(rule, "n", Readings(0.5, 0.5), NoReference);
+        // The mean 0.15 is inside the unscaled limits of 0.1 and 0.3 but below the scaled lower
+        // limit of 0.2, so it fails.
+        var low = JobEvaluator.EvaluateRule(rule, "n", Readings(0.15, 0.15), NoReference,
+                                            new Dictionary<string, string> { ["size"] = "2,0" });
 
         Assert.Equal(JobVerdict.Pass, scaled.Verdict);
+        Assert.Equal(0.2, scaled.Lower!.Value, 9);
         Assert.Equal(0.6, scaled.Upper!.Value, 9);
         Assert.Null(unscaled.Verdict);
+        Assert.Null(unscaled.Lower);
         Assert.Null(unscaled.Upper);
+        Assert.Equal(JobVerdict.Fail, low.Verdict);
     }
 
-    [Fact]
-    public void A_rule_without_limits_takes_them_from_its_reference()
+    [Theory]
+    [InlineData(5.0, JobVerdict.Pass)]
+    [InlineData(5.2, JobVerdict.Warning)]
+    [InlineData(5.25, JobVerdict.Warning)]
+    [InlineData(5.4, JobVerdict.Fail)]
+    [InlineData(4.85, JobVerdict.Warning)]
+    [InlineData(4.75, JobVerdict.Fail)]
+    public void A_rule_without_limits_takes_them_from_its_reference(double mean, JobVerdict expected)
     {
         var reference = new ReferenceTolerance
         {
@@ -84,11 +106,12 @@
         };
         var rule = new AcceptanceRule { RuleId = "r", MetricId = "gloss", Statistic = RuleStatistic.Mean, ReferenceId = "ref" };
 
-        // The reference gives limits 5 - 0.2 = 4.8 and 5 + 0.3 = 5.3. The mean 5.2 is inside them
-        // but beyond the warning edge of 5.1, so it warns.
-        var result = JobEvaluator.EvaluateRule(rule, "n", Readings(5.2), id => id == "ref" ? reference : null);
+        // The reference gives limits 5 - 0.2 = 4.8 and 5 + 0.3 = 5.3, with warning edges at 4.9 and
+        // 5.1. A mean inside the limits but beyond a warning edge warns, and one past a limit fails.
+        // The error bands differ, so 5.25 only warns while 4.75, equally far from 5, fails.
+        var result = JobEvaluator.EvaluateRule(rule, "n", Readings(mean), id => id == "ref" ? reference : null);
 
-        Assert.Equal(JobVerdict.Warning, result.Verdict);
+        Assert.Equal(expected, result.Verdict);
         Assert.Equal(4.8, result.Lower!.Value, 9);
         Assert.Equal(5.3, result.Upper!.Value, 9);
     }
@@ -104,5 +127,12 @@
 
         Assert.Null(result.Verdict);
         Assert.Equal(1, result.Upper);
+
+        // A third reading reaches MinReadings 3, so the mean 5 is judged against the limit of 1
+        // and fails.
+        var enough = JobEvaluator.EvaluateRule(rule, "n", Readings(5, 5, 5), NoReference);
+
+        Assert.Equal(JobVerdict.Fail, enough.Verdict);
+        Assert.Equal(1, enough.Upper);
     }
 }
